The five element colors are written out twice in MobStoneManager: once in the element table and again in the job color table, under a different numbering. Only matching literals tie the two together, so changing one color and missing the other leaves a job drawn in a color that no longer belongs to its element. Each element's color should be stated once, with job colors following from the job's element. Code that holds a job number should also be able to find that element's entry in mFiveEleDict, which nothing offers today. Every existing table must keep its current keys and values.

MobStoneManager describes the same five elements in two numberings. mFiveEleDict is keyed by element number and each value is a bracketed color followed by the element's character, so key 1 holds "[ffcf00]金" and key 5 holds "[ff7200]土". mJobColorDict is keyed by job number and holds only the bracketed color, so job 1 holds "[ff7200]" and job 2 holds "[ffcf00]". All ten colors are separate literals.

The link between the two tables exists only in a comment, which explains that a job's color equals the color of the element mJobToTypeDict assigns it. That is a rule the code relies on but does not carry out. If someone adjusts the fire color in mFiveEleDict[4] and overlooks mJobColorDict[4], everything still compiles and runs, and the job's text simply stops matching its element. Fire and water happen to share a number in both tables, while gold, wood and earth do not, which makes a slip easier for those three.

There is a related gap. mJobToTypeDict takes a job to an ItemElementType, but nothing in the class takes a job to the key its element has in mFiveEleDict. Anyone holding job 5 who wants the wood entry has to know that it sits under key 2, or compare color prefixes to work it out. Both troubles come from the same cause: the class never records which ItemElementType belongs to which element number.

So I record exactly that. A small private struct, ElementRow, holds an element's number, its ItemElementType, its color and its character, and m_elementRows has one row for each of the five. The color is then written in one place only. mFiveEleDict is filled by joining color and character from each row, and the job colors are filled by going from job to type and from type to row.

I consider slicing the prefix off the mFiveEleDict values to get the job color, since the bracketed part is always at the front. It would save the struct, but it makes a display string double as a data source and depends on the prefix keeping its length. It would also still need a way from job to element number, which is the missing piece anyway. Keeping color and character apart and joining them once is plainer.

Another tempting shortcut is to cast ItemElementType to int and use that as the key into mFiveEleDict. MobStoneCombineUI does index mFiveEleDict with a cast of mBaseElement, so the enum's values probably do line up with the element numbers. Still, I would be resting the job tables on a numbering declared elsewhere, and a reordering there would silently shift colors. Writing the number beside the type in each row costs little and keeps the pairing explicit.

For jobs I do not add a second kind of row. mJobToTypeDict already states which element each job has, and it stays as literal assignments, so it can serve as the one definition of that relation. The job color and the new job-to-element number are both derived by walking it. The buff names are a separate fact about each job and repeat nothing, so they stay written out as they are.

Take job 1. Under the present lines its color is the literal "[ff7200]". Under the new lines mJobToTypeDict[1] gives IET_Earth, the earth row has color "[ff7200]" and number 5, so mJobColorDict[1] is again "[ff7200]" and mJobToEleDict[1] is 5. Looking that number up in mFiveEleDict gives "[ff7200]土", since the row joins the same color with 土.

Job 5 shows the numbering crossing the other way. Today mJobColorDict[5] is the literal "[15f158]". With the rows it goes through IET_Wood to number 2, so the color comes out as "[15f158]" and mJobToEleDict[5] is 2, whose entry is "[15f158]木". If the wood color is ever changed in its row, both the element entry and the job color move together, which is the point of the work.

Order of filling now matters where it did not before. The job colors can only be derived once mJobToTypeDict has its entries, so that table is filled first within InitJobDicts and the derived ones follow. The rows are a static readonly array, so they are set before any instance constructor reads them, whether the object comes from Instance or from a direct call to the public constructor. Each instance still builds its own dictionaries.

The public dictionaries remain mutable, and I leave that alone. The derivation happens once, during construction. If a caller later overwrites an entry in mFiveEleDict or mJobToTypeDict, the job colors do not follow, just as they do not today. Making them live would mean replacing fields with computed lookups, and callers index these fields directly; MobTipsUI reads mJobColorDict and uses TryGetValue on mJobToTypeDict. The field names and types therefore have to stay.

If a job is ever assigned an ItemElementType that has no row, the lookup by type throws KeyNotFoundException while the object is being constructed. I think that is the right outcome, because the mistake would be in this class's own tables and should show up at once and not as a wrongly colored label. With the current five jobs and five rows every type is found. Job numbers beyond 5 stay absent from the derived tables, including the new one.

InitColorDict has also been filling everything, though its name speaks only of colors. Since elements and jobs now each have a fill step with its own logic, I give them InitElementDict and InitJobDicts, and the slot names move under InitSlotDict so that they do not end up inside the job method. The constructor calls the four in turn. The header's remark that shared color codes tie the tables together would become false, so it now names the rows and ItemElementType.

A test should pin the literal values, not recompute them from the rows: all five mFiveEleDict strings and all five mJobColorDict strings as they stand today. It should also check that mJobToEleDict gives 5, 1, 3, 4 and 2 for jobs 1 to 5. Finally, for every job, the mFiveEleDict entry reached through that number should start with the job's color, which is the rule that so far lives only in a comment.

@@ -3,7 +3,8 @@
  * and exposed as public mutable fields. Instance creates one shared object on first access and
  * returns it afterwards, so callers reading through it see the same dictionaries and any edits
  * made to them. The job tables and the element table describe the same five elements under
- * different numbering, tied together by their shared color codes. Keys outside the ranges set here
+ * different numbering. Element colors are written only in m_elementRows, and a job reaches its
+ * element's row through the ItemElementType it has in mJobToTypeDict. Keys outside the ranges set here
  * are absent, so indexer lookups with them throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 {
     public class MobStoneManager
     {
+        // One of the five elements. mNumber is its key in mFiveEleDict, and mType is the value
+        // that mJobToTypeDict holds for the job of that element.
+        private struct ElementRow
+        {
+            public int mNumber;
+            public ItemElementType mType;
+            public string mColor;
+            public string mName;
+        }
+
         public int[] mStoneBuffNum = { 5, 10, 15};
 
         public int[] mRoleBuffNum = { 15, 30, 45};
 
         public Dictionary<string, Color32> mColorDict;
 
+        /// <summary>
+        /// Keyed by element number, which differs from the job number; mJobToEleDict converts.
+        /// </summary>
         public Dictionary<int, string> mFiveEleDict;
 
         public Dictionary<int, string> mBuffNameDict;
@@ -28,6 +42,21 @@
         public Dictionary<EquipmentSlotType, string> mSlotAttriNameDict;
 
         public Dictionary<int, ItemElementType> mJobToTypeDict;
+
+        /// <summary>
+        /// Maps a job number to the key of that job's element in mFiveEleDict.
+        /// </summary>
+        public Dictionary<int, int> mJobToEleDict;
+
+        // The only place where an element's color is written; the dictionaries are filled from it.
+        private static readonly ElementRow[] m_elementRows =
+        {
+            new ElementRow { mNumber = 1, mType = ItemElementType.IET_Gold, mColor = "[ffcf00]", mName = "金" },
+            new ElementRow { mNumber = 2, mType = ItemElementType.IET_Wood, mColor = "[15f158]", mName = "木" },
+            new ElementRow { mNumber = 3, mType = ItemElementType.IET_Water, mColor = "[16d8e1]", mName = "水" },
+            new ElementRow { mNumber = 4, mType = ItemElementType.IET_Fire, mColor = "[cd1926]", mName = "火" },
+            new ElementRow { mNumber = 5, mType = ItemElementType.IET_Earth, mColor = "[ff7200]", mName = "土" },
+        };
 
         private static MobStoneManager m_self = null;
 
@@ -55,6 +84,9 @@
         public MobStoneManager()
         {
             InitColorDict();
+            InitElementDict();
+            InitJobDicts();
+            InitSlotDict();
         }
 
         ~MobStoneManager()
@@ -77,27 +109,21 @@
             mColorDict["09"] = new Color32(253, 36, 36, 255);
             mColorDict["10"] = new Color32(20, 223, 155, 255);
             mColorDict["11"] = new Color32(63, 94, 255, 255);
+        }
 
+        void InitElementDict()
+        {
             mFiveEleDict = new Dictionary<int, string>();
             // Each value begins with a bracketed six-digit hex color, followed by the element's
             // character.
-            mFiveEleDict[1] = "[ffcf00]金";
-            mFiveEleDict[2] = "[15f158]木";
-            mFiveEleDict[3] = "[16d8e1]水";
-            mFiveEleDict[4] = "[cd1926]火";
-            mFiveEleDict[5] = "[ff7200]土";
+            foreach (ElementRow row in m_elementRows)
+            {
+                mFiveEleDict[row.mNumber] = row.mColor + row.mName;
+            }
+        }
 
-
-            // Each job's color equals the color of the element that mJobToTypeDict assigns it: job
-            // 1 maps to IET_Earth and gets [ff7200], the same prefix as mFiveEleDict[5], and job 5
-            // maps to IET_Wood and gets [15f158], as in mFiveEleDict[2].
-            mJobColorDict = new Dictionary<int, string>();
-            mJobColorDict[1] = "[ff7200]";
-            mJobColorDict[2] = "[ffcf00]";
-            mJobColorDict[3] = "[16d8e1]";
-            mJobColorDict[4] = "[cd1926]";
-            mJobColorDict[5] = "[15f158]";
-
+        void InitJobDicts()
+        {
             mJobToTypeDict = new Dictionary<int, ItemElementType>();
             mJobToTypeDict[1] = ItemElementType.IET_Earth;
             mJobToTypeDict[2] = ItemElementType.IET_Gold;
@@ -105,13 +131,33 @@
             mJobToTypeDict[4] = ItemElementType.IET_Fire;
             mJobToTypeDict[5] = ItemElementType.IET_Wood;
 
+            Dictionary<ItemElementType, ElementRow> elementByType = new Dictionary<ItemElementType, ElementRow>();
+            foreach (ElementRow row in m_elementRows)
+            {
+                elementByType[row.mType] = row;
+            }
+
+            // Each job takes the color and number of the element that mJobToTypeDict assigns it:
+            // job 1 maps to IET_Earth and so gets [ff7200] and 5.
+            mJobColorDict = new Dictionary<int, string>();
+            mJobToEleDict = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, ItemElementType> pair in mJobToTypeDict)
+            {
+                ElementRow element = elementByType[pair.Value];
+                mJobColorDict[pair.Key] = element.mColor;
+                mJobToEleDict[pair.Key] = element.mNumber;
+            }
+
             mBuffNameDict = new Dictionary<int, string>();
             mBuffNameDict[1] = "黄帝";
             mBuffNameDict[2] = "白帝";
             mBuffNameDict[3] = "黑帝";
             mBuffNameDict[4] = "赤帝";
             mBuffNameDict[5] = "青帝";
+        }
 
+        void InitSlotDict()
+        {
             // Only the eleven slot types listed here have a name.
             mSlotAttriNameDict = new Dictionary<EquipmentSlotType, string>();
             mSlotAttriNameDict[EquipmentSlotType.EST_AttackMag] = "法攻";
